Loading the resource package has no failure path. If the zip cannot be downloaded, or a file inside it is missing or malformed, the completion handler throws inside the WebClient callback. `Loaded` then stays false forever, and the loading screen waits at whatever percentage it reached with no sign that anything went wrong. The application needs three things: a way to learn that the load failed and why, a notification when loading finishes either way instead of only polling, and the ability to start the load again after a failure without stale progress or error left over.

Today `Load` creates a `WebClient`, mirrors its progress into `ProgressPercentage` and hands completion to `Client_OpenReadCompleted`. That handler reads `e.Result` straight away. With `OpenReadCompletedEventArgs`, reading `Result` when the operation failed or was cancelled throws rather than returning null. So a missing zip or a dropped connection throws out of the handler. The same happens when the package is reachable but broken. `GetResource` dereferences `.Stream` on whatever `Application.GetResourceStream` returns, so a missing entry becomes a null dereference. A bad `MetaData.xml` makes `XDocument.Load` throw. In every case the line `Loaded = true` is never reached.

The loading screen probably polls `ProgressPercentage` and `Loaded` on a timer, since that is how it reads them. A failed load therefore looks exactly like a slow one, and the user waits forever. That is the gap: `ConfigManager` knows whether the package arrived and parsed, but it throws that knowledge away.

I want `ConfigManager` to keep the reason for a failure and to say when it is done. I am adding a `LoadError` property, null while a load runs and after success, set to the exception once a load fails. I am also adding a `LoadCompleted` event raised at the end of every load, successful or not. The polling caller can keep polling and check `LoadError` alongside `Loaded`. A caller that prefers an event can subscribe instead. Nothing existing changes shape: `Loaded`, `ProgressPercentage`, `ResourceZIP`, `MetaData`, `GetResource` and `GetXMLURI` keep their signatures and meanings on success.

In the handler I test `e.Error` first, then `e.Cancelled`, before touching `e.Result`. The error case passes the real exception through. For cancellation there is no exception to report, so I create an `OperationCanceledException` with a message saying the download was cancelled. The parsing of the package goes inside a try/catch that records whatever is thrown. I considered checking each resource for null one by one. The parsing steps can fail in several unrelated ways, though, and what the caller needs is the fact of failure and the exception that caused it, not one check per line.

`Loaded = true` and the success notification stay outside the try. That way an exception thrown by a `LoadCompleted` subscriber is not mistaken for a broken package, and the success event cannot fire twice. A small `Fail` helper records the error and raises the event. `OnLoadCompleted` copies the delegate before invoking it, as the usual event pattern does.

For retrying, `Load` now resets `ProgressPercentage` to 0, `Loaded` to false and `LoadError` to null before starting the new client. A second call after a failure then starts from a clean state instead of showing the old percentage and error. This does mean a reload after a success briefly reports `Loaded` as false, which I state in the method comment. One edge case remains. A failure partway through parsing can leave `ResourceZIP` or `MetaData` assigned from that attempt while `Loaded` is false. That is acceptable as long as `Loaded` is the gate, which matches how it is read today. The `FontManager` assignments can likewise hold values from a failed attempt. Callers should probably trust nothing until `Loaded` is true.

Two examples. Say `Resources.zip` is absent from the server. Today `e.Error` holds a `WebException`, reading `e.Result` throws a `TargetInvocationException` out of the handler, and `Loaded` stays false with `LoadError` not existing at all. After the change, `LoadError` is that `WebException`, `Loaded` is false and `LoadCompleted` fires once. Now say the zip downloads but lacks `XML/MetaData.xml`. Today `GetResourceStream` returns null and `.Stream` throws a `NullReferenceException` in the handler. After the change that exception lands in `LoadError` and the event fires.

A test should pin down four things. After a failed download, `LoadError` is the download's error and `Loaded` is false. After a cancelled download, `LoadError` is an `OperationCanceledException`. After a package missing a required entry, `LoadError` is non-null. After a good package, `Loaded` is true, `LoadError` is null and `LoadCompleted` was raised exactly once. Calling `Load` again after a failure should clear `LoadError` and bring `ProgressPercentage` back to 0 before the new download reports progress. The loading screen will still need a follow-up to show `LoadError` and offer a retry, but that belongs to its own class.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Downloads the resource package, a zip beside the XAP, and loads the texts, the metadata and
-    /// the font from it; the views read their XML from it.
+    /// the font from it; the views read their XML from it. If the download or the package fails,
+    /// the cause is kept in LoadError and Loaded stays false.
     /// </summary>
     public static class ConfigManager
     {
@@ -27,15 +28,29 @@
 
         public static bool Loaded { get; private set; }
 
+        /// <summary>
+        /// Why the last load failed, or null while it is running or once it has succeeded.
+        /// </summary>
+        public static Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Raised when a load finishes, whether it succeeded or failed.
+        /// </summary>
+        public static event EventHandler LoadCompleted;
+
         public static StreamResourceInfo ResourceZIP { get; private set; }
 
         public static MetaData MetaData { get; private set; }
 
         /// <summary>
-        /// Starts the download; packageUri is relative to the XAP.
+        /// Starts the download; packageUri is relative to the XAP. Calling it again, for instance
+        /// after a failure, starts over with Loaded false and no error.
         /// </summary>
         public static void Load(string packageUri)
         {
+            ProgressPercentage = 0;
+            Loaded = false;
+            LoadError = null;
             WebClient client = new WebClient();
             client.DownloadProgressChanged += (sender, e) => ProgressPercentage = e.ProgressPercentage;
             client.OpenReadCompleted += Client_OpenReadCompleted;
@@ -44,13 +59,47 @@
 
         private static void Client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            ResourceZIP = new StreamResourceInfo(e.Result, null);
-            LibraryStringManager.Load(GetResource("XML/Strings.xml"));
-            XElement meta = XDocument.Load(GetResource("XML/MetaData.xml")).Root;
-            MetaData = new MetaData { FontFamily = (string)meta.Attribute("FontFamily") };
-            FontManager.FontSource = new FontSource(GetResource((string)meta.Attribute("FontFile")));
-            FontManager.FontFamily = new FontFamily(MetaData.FontFamily);
+            if (e.Error != null)
+            {
+                Fail(e.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                Fail(new OperationCanceledException("The resource package download was cancelled."));
+                return;
+            }
+            try
+            {
+                ResourceZIP = new StreamResourceInfo(e.Result, null);
+                LibraryStringManager.Load(GetResource("XML/Strings.xml"));
+                XElement meta = XDocument.Load(GetResource("XML/MetaData.xml")).Root;
+                MetaData = new MetaData { FontFamily = (string)meta.Attribute("FontFamily") };
+                FontManager.FontSource = new FontSource(GetResource((string)meta.Attribute("FontFile")));
+                FontManager.FontFamily = new FontFamily(MetaData.FontFamily);
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                return;
+            }
             Loaded = true;
+            OnLoadCompleted();
+        }
+
+        private static void Fail(Exception error)
+        {
+            LoadError = error;
+            OnLoadCompleted();
+        }
+
+        private static void OnLoadCompleted()
+        {
+            EventHandler handler = LoadCompleted;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
